In the notification history, a player can select entries only one at a time or all at once. To copy a run of twenty consecutive messages, they must toggle each one, and one extra press on an entry silently drops it. Let the selection stretch from the entry last toggled to any other entry, in either direction, and shrink again when the far end moves back. Entries selected before the stretch must survive it. It must keep working when the log is full and old entries are discarded. Existing toggling, select-all and clearing should give the results they give today.

The history offers two ways to build a selection. ToggleSelection flips a single id, and SelectAll walks every entry and adds its id to _selected. Nothing lies between them, although the entries sit in a list in arrival order and a run of neighbours is the most natural thing to want from a log.

The cost falls on whoever copies a stretch of messages. I know the main window joins the text of the selected entries, so a contiguous block is a likely target. Today that block takes one toggle per entry, and because a toggle is a flip, repeating it on an entry already reached returns false and takes that entry out.

The root cause is that _selected is a bare set of ids. It knows which entries are chosen but not where the user began, so there is no point from which a stretch could be measured. I need one more piece of state: the entry that forms the fixed end. The last toggled entry is the obvious choice, because it is where the user last acted on the selection.

A fixed end alone is not enough. If extending only ever added ids, overshooting by three entries would leave three unwanted selections to undo by hand. If extending instead replaced the whole selection with the stretch, anything picked earlier elsewhere in the log would vanish. So I also keep _rangeAdded, the ids which the current stretch has selected itself. Each extension first takes those out of _selected and then adds the new span, recording only the ids that were not already there.

Take entries A to E with A and then B toggled on. Under the present lines, reaching E means toggling C, D and E separately, and going back to C means toggling D and E off again. Under the new lines, extending to E selects C, D and E beside A and B, puts those three in _rangeAdded and returns 4, the span from B to E. Extending to C then releases C, D and E, adds C back and returns 2. A stays selected throughout, since the stretch never claimed it.

The direction does not matter, because the loop runs from the smaller index to the larger. With B as the fixed end and A unselected, extending to D and then to A drops C and D and picks up A. B itself was toggled on beforehand, so it is not in _rangeAdded and survives every move.

The fixed end is stored as an id and not as an index. The loop in Record removes entry 0 once the count goes above Capacity, which is 500, and every remaining index then shifts down by one. A stored index would quietly point at the following entry after each new notification. Looking up the id costs a scan of at most 500 entries, the same kind of scan ToggleSelection already performs, so I see no reason to maintain a separate lookup table.

Discarding needs care for another reason: the fixed end can itself be the entry that goes. I could forget it, but then the next extension would cover only its target and the user would lose the stretch they were making. Moving the fixed end to the oldest remaining entry gives what is left of the intended span. Reading _entries[0] after the removal is safe there, because the loop runs only while the count is above 500, so at least 500 entries remain. The discarded id also leaves _rangeAdded, which keeps both sets limited to stored entries.

The other selection operations must settle the stretch. SelectAll is the subtle one. Suppose a stretch claimed C and D and the user then selects everything. If _rangeAdded still held C and D, the next extension would release them, and two entries would drop out of a selection the user had just asked to be complete. Emptying it and forgetting the fixed end makes those entries ordinary selections. ClearSelection and Clear do the same, so no id from a cleared log remains behind as a starting point.

Toggling settles the stretch too, and makes the toggled entry the new fixed end whether it was switched on or off. That means toggling B off and then extending to D selects B again along with C and D, because the span includes both of its ends. I prefer this to dropping the fixed end on deselection, since the rule stays simple: the stretch starts where the user last toggled. The unknown-id check still comes first, so a stray id neither changes the result nor moves the fixed end.

When nothing has been toggled yet, the target becomes the fixed end and the result is 1. That gives a caller a usable way to start: extend to the current entry, then to its neighbour. An unknown id returns 0 and leaves both the selection and the stretch as they were. I return the size of the span, not a bool, because the caller can then say how many entries it covers. It counts entries that were selected already, so it can differ from SelectedCount.

The existing members keep their signatures, and ToggleSelection still returns true only when an entry has just become selected. Clear can call ClearSelection after emptying _entries, so there is one place that resets the selection state. I know the window reads entries by a position it holds itself, so it has the id it needs to pass. Choosing a key for this is a separate step there, and until that is done nothing changes for the player on screen.

Tests should pin the grow-then-shrink case with an earlier selection outside the span, and a stretch that crosses from one side of its fixed end to the other. A further test should extend, select all, extend again, and check that SelectedCount still equals Count. The discard case deserves its own test: fill the log to 500, toggle the first entry, record one more, then extend to the third remaining entry and expect 3, with exactly the three oldest remaining entries selected. An unknown id should return 0 and leave SelectedCount alone.

@@ -2,8 +2,9 @@
  * Starts the Avalonia desktop app with a main window and keeps a capped, selectable log of game
  * notification text. The history holds trimmed entries in arrival order and discards the oldest
  * once it passes 500. Discarded entries also lose their selection, so selected ids always match
- * stored entries. A static helper turns an entry count and a Tab or Shift+Tab press into a clamped
- * list index.
+ * stored entries. Entries are selected one by one, all together, or as a range that stretches from
+ * the last toggled entry and can grow or shrink without disturbing earlier selections. A static
+ * helper turns an entry count and a Tab or Shift+Tab press into a clamped list index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 {
     private readonly List<GameNotification> _entries = new();
     private readonly HashSet<Guid> _selected = new();
+    // Entries that the current range has selected itself. Moving the range releases only these, so
+    // entries selected before it stay selected.
+    private readonly HashSet<Guid> _rangeAdded = new();
+    // The fixed end of the current range, or null while no range has a starting point.
+    private Guid? _rangeAnchor;
 
     public const int Capacity = 500;
     public IReadOnlyList<GameNotification> Entries => _entries;
@@ -69,6 +75,10 @@
             var removed = _entries[0];
             _entries.RemoveAt(0);
             _selected.Remove(removed.Id);
+            _rangeAdded.Remove(removed.Id);
+            // A range that loses its fixed end continues from the oldest entry left, so it still
+            // covers whatever remains of it.
+            if (_rangeAnchor == removed.Id) _rangeAnchor = _entries[0].Id;
         }
 
         return entry;
@@ -80,14 +90,48 @@
     {
         // Unknown ids are never selected; the result is true only when the entry has just become
         // selected.
-        if (_entries.FindIndex(entry => entry.Id == id) < 0) return false;
+        if (IndexOf(id) < 0) return false;
+        // The next range starts here, whether the entry is being selected or deselected.
+        SettleRange(id);
         if (_selected.Remove(id)) return false;
         _selected.Add(id);
         return true;
     }
 
+    /// <summary>
+    /// Selects every entry from the last toggled one to this one, in either direction, and returns
+    /// how many entries that range covers. Extending again moves only the far end. With entries A
+    /// to E, toggling B and extending to E selects B to E; extending to C then leaves B and C.
+    /// </summary>
+    public int ExtendSelection(Guid id)
+    {
+        // Unknown ids leave the selection and the current range as they were.
+        var target = IndexOf(id);
+        if (target < 0) return 0;
+
+        // Without a fixed end, the range starts at this entry and covers it alone.
+        var anchorId = _rangeAnchor ?? id;
+        _rangeAnchor = anchorId;
+        var anchor = IndexOf(anchorId);
+
+        _selected.ExceptWith(_rangeAdded);
+        _rangeAdded.Clear();
+
+        var first = Math.Min(anchor, target);
+        var last = Math.Max(anchor, target);
+        for (var index = first; index <= last; index++)
+        {
+            var entryId = _entries[index].Id;
+            if (_selected.Add(entryId)) _rangeAdded.Add(entryId);
+        }
+
+        return last - first + 1;
+    }
+
     public void SelectAll()
     {
+        // Settled first, so that a later range cannot release entries selected here.
+        SettleRange(null);
         foreach (var entry in _entries) _selected.Add(entry.Id);
     }
 
@@ -100,12 +144,26 @@
             .OrderBy(entry => entry.RecordedAt)
             .ToArray();
 
-    public void ClearSelection() => _selected.Clear();
+    public void ClearSelection()
+    {
+        _selected.Clear();
+        SettleRange(null);
+    }
 
     public void Clear()
     {
         _entries.Clear();
-        _selected.Clear();
+        ClearSelection();
+    }
+
+    private int IndexOf(Guid id) => _entries.FindIndex(entry => entry.Id == id);
+
+    // Turns the current range into ordinary selections and sets where the next range starts; with
+    // null, the next range starts at the first entry it is extended to.
+    private void SettleRange(Guid? nextAnchor)
+    {
+        _rangeAdded.Clear();
+        _rangeAnchor = nextAnchor;
     }
 }
 
